When the user drags or flings the panorama, or stops the tilt sensor, the view just settles and fades to its still state wherever the camera happens to stop, often halfway between two photos. The only way to centre a photo is to tap its thumbnail, and the thumbnail strip never shows which photo is currently picked. After a drag, fling or sensor session ends, the view should pick whichever photo the camera is closest to and glide onto it. The strip should also show the current pick, so the user can see what will be snapped to.

Today a drag ends in `Draw`. After `CameraDragUp` resets `DragMoveCount` to 0, the easing block runs while `ViewportIsCaptured` is still true. It moves `CameraAngleX`/`CameraAngleY` toward the fling targets. Once both angle deltas are under 0.01 and the FoV delta is under 1, it tries `Viewport.CaptureMouse()`. When that fails, which the existing comment says means the finger has left the screen, it calls `Blend()`. `Blend()` clears `ReadyToRender`, so the camera freezes at whatever angle the fling left it. The snapping block further down only runs when `!ViewportIsCaptured && item == PickedImage`. The menu release handler is the only place that sets `ViewportIsCaptured` back to false, so that block never runs after a drag.

The sensor path has the same gap. Stopping the accelerometer sets `sensorOn` false, disposes the sensor and calls `Blend()` directly. After tilting around, the user is left looking at an arbitrary direction with the fade masks on.

The missing piece is "which photo am I looking at". The snapping code already defines the ideal view: the camera faces an image head-on when `CameraAngleX + RotateY` and `CameraAngleY + RotateX` are both zero. So the nearest image is the one that minimises those two deltas. I take the squared sum, dx² + dy², and return the first minimum in index order. Yaw is unbounded, though. Drags add to `CameraAngleX` without limit and the sensor keeps subtracting from it. So the yaw delta has to be wrapped into [-π, π] before comparing, or an image one full turn away would look far off. Pitch needs no wrapping because `CameraAngleY` is clamped to ±0.785.

Once the nearest image is found I want to reuse the existing snap rather than write a second animation. I set `PickedImage` to it and set `ViewportIsCaptured` to false. Then I call `LimitCameraWithinRange()` so the snap takes the short way round, and leave `ReadyToRender` true. On that same frame the loop in `Draw` sees `!ViewportIsCaptured && item == PickedImage` and starts removing 15% of the offset per frame. It calls `Blend()` on its own once both deltas drop under 0.01. So the still state is still reached; it just arrives centred on a photo. In `Draw`, the call to `Blend()` after the failed capture therefore becomes a call to the new snap helper, and I rewrite the comment above it to say so.

For the sensor stop I can't assume the view is unblended, although in practice it is. `Blend()` is only reached through `Draw` paths that are gated by `!sensorOn`, or directly from the sensor stop itself. To keep the opacity masks and `ReadyToRender` consistent, I call `Unblend()` first and then the snap helper in place of the old `Blend()`. The snap then finishes with `Blend()` exactly as a menu pick does.

`LimitCameraWithinRange` needs one change. It shifts `CameraAngleX` by a single 2π when the delta is beyond ±π. That is enough after a short drag, but the sensor can spin the camera several turns. The snap code also has a branch for `deltaX > π` that adds 15% of the delta instead of subtracting it, which pushes the camera further away. So the delta really must be inside [-π, π] before snapping starts. Turning both `if`s into `while` loops does that. It changes nothing for the cases it already handled, because one iteration still brings a delta that was within one turn back into range. The menu release path keeps working the same way.

For the thumbnail strip I dim every thumbnail except the one at the picked image's index. The existing release handler already relies on `ImagesMenuStack.Children` being in the same order as `Images`. The helper walks the smaller of the child count and `LastImageIndex + 1`. That matters because the strip is filled later, through `Dispatcher.BeginInvoke`, and a drag could in principle finish before the strip exists. I call the highlight update from the snap helper, from `myMenuImageReleased` after the pick changes, and at the end of `InitializeImagesMenu`. I keep the two opacity values as named constants beside the other fields, so the look is easy to tune.

`InitializeImagesMenu` currently forces `PickedImage` to index 2 unconditionally. If an auto-snap has already picked something by then, overwriting it would leave the highlight and the camera disagreeing with the pick. So the default now applies only when `PickedImage` is still null. Under normal startup it is null at that point, so the behaviour there stays the same.

An example with the hard-coded rotations: the user flings and the camera comes to rest at `CameraAngleX` = -3.1, `CameraAngleY` = 0.1. The yaw deltas are -1.016 for image 0 (RotateY 2.084), -0.513 for image 1, -0.463 for image 2 and 0.076 for image 3 (RotateY 3.176). Image 3's pitch delta is 0.1 - 0.1916 = -0.0916, so its squared distance is about 0.014. That is far below the others. Today this position simply blends, with `PickedImage` still at image 2. With the change, image 3 becomes the pick, its thumbnail lights up, and the camera glides the remaining 0.076 rad of yaw.

A sensor example: after several tilts, `CameraAngleX` sits at -9.5 when the user presses stop. For image 3 the raw delta is -6.324, which wraps to about -0.041, so image 3 is nearest. `LimitCameraWithinRange` sees -6.324 < -π and adds 2π once, giving `CameraAngleX` ≈ -3.217 and a delta of -0.041, and the snap proceeds. At `CameraAngleX` = -15.8 the old single `if` would have left the delta at about -6.34 after its one shift, and the snap would have taken the long way round, spinning a full extra turn. The loop shifts twice.

Some cases need checking. A plain tap with no movement still ends in the easing branch with zero deltas. After release it now snaps to the nearest image, which is usually the one already in view, so it settles almost at once. A pinch sets the targets to the current angles and never releases capture through `CameraDragUp` while `isAdjustingFoV`, so it is unaffected. While the finger is still down, `CaptureMouse()` succeeds and nothing snaps, so drags are not interrupted.

I considered adding a separate nearest-image animation or touching the snap block's odd `deltaX > π` branch. Routing everything through the existing `PickedImage` snap keeps a single motion path, and normalising the yaw first makes that branch unreachable for our inputs. That is less invasive than rewriting it.

A test should pin down several things. A camera yaw several turns away still picks the right image and ends within ±π of it. Ties resolve to the lowest index. The thumbnail opacities change only on the picked child. Stopping the sensor leaves `ReadyToRender` true until the snap completes.

@@ -82,6 +82,8 @@
 		private LinearGradientBrush myVertGrad = new LinearGradientBrush();
 		private Accelerometer accelerometer = null;
 		private double initialAccelerometerValue = 99;
+		private const double PickedThumbnailOpacity = 1.0;     //Opacity of the thumbnail for the currently picked image
+		private const double OtherThumbnailOpacity = 0.5;      //Opacity of every other thumbnail in the menu strip
 		
 		#region Core 3d Algortihms
 		private void SetupImages()
@@ -189,11 +191,12 @@
 						{
 							if(System.Math.Abs(camXDelta) < 0.01 && System.Math.Abs(camYDelta) < 0.01 && System.Math.Abs(fovDelta) < 1)
 							{
-								// If capture cannot be taken, the finger has left the screen, so
-								// the view settles into its blended still state.
+								// If capture cannot be taken, the finger has left the screen. The
+								// nearest image becomes the picked one and the snapping below glides
+								// onto it, blending once it is reached.
 								if(!Viewport.CaptureMouse())
 								{
-									Blend();
+									SnapToNearestImage();
 								}
 							}
 						}
@@ -366,7 +369,10 @@
 				{
 					SensorButton.Content = "Error"; 
 				}
-				Blend();
+				// Rather than freezing wherever the tilt left the camera, glide onto the nearest
+				// image. The snap in Draw blends once it arrives.
+				Unblend();
+				SnapToNearestImage();
 			}
 		}
 		
@@ -438,8 +444,12 @@
 				}
 			}
 			
-			//Initialize the picked image
-			PickedImage = Images.ElementAt(2);
+			//Initialize the picked image, unless a snap has already picked one
+			if(PickedImage == null)
+			{
+				PickedImage = Images.ElementAt(2);
+			}
+			UpdateMenuHighlight();
 		}
 		
 		double clickedXPosition;		//This is only used in our UI Handling below
@@ -464,6 +474,7 @@
 					PickedImage = Images.ElementAt(index);
 				}
 				LimitCameraWithinRange();
+				UpdateMenuHighlight();
 				
 				Unblend();
 			}
@@ -474,16 +485,77 @@
 		{
 			if(PickedImage != null)
 			{
-				// The angle is shifted by a full turn so the snap travels the short way round
-				// instead of spinning through 2π.
-				if( CameraAngleX + PickedImage.RotateY > System.Math.PI )
+				// The angle is shifted by full turns so the snap travels the short way round
+				// instead of spinning through 2π. The sensor can spin the camera several turns,
+				// so this repeats until the delta lies within ±π.
+				while( CameraAngleX + PickedImage.RotateY > System.Math.PI )
 				{
 					CameraAngleX -= 2.0f*System.Math.PI;
 				}
-				else if( CameraAngleX + PickedImage.RotateY < -System.Math.PI )
+				while( CameraAngleX + PickedImage.RotateY < -System.Math.PI )
 				{
 					CameraAngleX += 2.0f*System.Math.PI;
 				}
+			}
+		}
+		
+		//Wraps an angle into the range -pi..pi
+		private static double WrapAngle(double angle)
+		{
+			while(angle > System.Math.PI)
+			{
+				angle -= 2.0f*System.Math.PI;
+			}
+			while(angle < -System.Math.PI)
+			{
+				angle += 2.0f*System.Math.PI;
+			}
+			return angle;
+		}
+		
+		//Finds the image the camera is currently facing most directly
+		private myImage FindNearestImage()
+		{
+			myImage nearest = null;
+			double nearestDistance = double.MaxValue;
+			for(int i = 0; i <= LastImageIndex; i++)
+			{
+				var item = Images.ElementAt(i);
+				// Same deltas as the snapping in Draw: zero means the camera faces the image
+				// head-on. Yaw is unbounded, so it is wrapped before comparing.
+				double deltaX = WrapAngle(CameraAngleX + item.RotateY);
+				double deltaY = CameraAngleY + item.RotateX;
+				double distance = deltaX*deltaX + deltaY*deltaY;
+				if(distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = item;
+				}
+			}
+			return nearest;
+		}
+		
+		//Picks the nearest image and lets the snapping in Draw glide the camera onto it
+		private void SnapToNearestImage()
+		{
+			var nearest = FindNearestImage();
+			if(nearest != null)
+			{
+				PickedImage = nearest;
+			}
+			ViewportIsCaptured = false;
+			LimitCameraWithinRange();
+			UpdateMenuHighlight();
+		}
+		
+		//Dims every thumbnail except the one belonging to the picked image
+		private void UpdateMenuHighlight()
+		{
+			// The menu is filled after the constructor returns, so it may still be empty here.
+			int count = System.Math.Min(ImagesMenuStack.Children.Count, LastImageIndex + 1);
+			for(int i = 0; i < count; i++)
+			{
+				ImagesMenuStack.Children[i].Opacity = (Images.ElementAt(i) == PickedImage) ? PickedThumbnailOpacity : OtherThumbnailOpacity;
 			}
 		}
 
